The test call corrupts any message text outside plain ASCII. Before posting, the JSON string is turned into bytes with the machine's default encoding and then read back as UTF-8. Wherever that default is an ANSI code page, characters such as "ñ", "á" or "€" reach the server as replacement characters. The HTTP and HTTPS variants are also two full copies of the same request code, so a fix made in one can easily be missed in the other. The message should arrive exactly as the caller wrote it, over either variant. Both variants should use one request flow so they cannot drift apart.

Today ProbarHttp and ProbarHttps each build their own HttpClient, pick a base address, append "AuthDevices/Prueba" and prepare the body. They post it, block on the result and return either the body or the body prefixed with "Error: ". The only real difference is which pair of static fields supplies the address: url_ace_ns and url_ne_ns for plain HTTP, url_ace and url_ne for HTTPS. In both, AppId "NExp" picks the second address of the pair. Everything after the address choice is copied line for line.

The body is prepared like this. The code calls Encoding.Default.GetBytes(mensaje), decodes those bytes with Encoding.UTF8.GetString and hands the resulting string to StringContent with Encoding.UTF8. This round trip is only harmless when Encoding.Default is itself UTF-8. The class reads its settings through ConfigurationManager, so it probably runs on .NET Framework, where Encoding.Default is the system ANSI code page. There, the bytes produced for anything outside ASCII are not valid UTF-8, and the decoder replaces them.

Take mensaje = {"nombre":"Peña"}. Under Windows-1252, "ñ" becomes the single byte 0xF1. Read as UTF-8, 0xF1 announces a four-byte sequence, but the next byte is "a" (0x61), which is not a continuation byte. The decoder therefore emits U+FFFD and then keeps the "a". The server receives {"nombre":"Pe\uFFFDa"}, with U+FFFD encoded as EF BF BD. A character the code page lacks entirely, such as a CJK ideograph, is turned into "?" before the UTF-8 step even happens. For pure ASCII input the round trip changes nothing, which is why the damage stays hidden until someone sends accented Spanish text.

The fix for the encoding is to pass mensaje straight to StringContent with Encoding.UTF8. StringContent already does the one encoding step that is needed. With the same input the server then receives the bytes C3 B1 for "ñ", and the JSON it parses says "Peña". The Content-Type header stays "application/json" with a UTF-8 charset, as before, so the protocol the server expects is unchanged. Only the bytes for non-ASCII characters become correct.

Because the bug sits in both copies, I also want to stop keeping two copies. I considered fixing the two lines in each method and leaving the rest alone, but that leaves the trap that caused the worry in the first place. The method comment in ProbarHttps already admits that only the base addresses differ, so the shape of the shared code is obvious.

I will move the existing flow into one private static routine that takes the chosen base address and the message. ProbarHttp and ProbarHttps each become a single line that makes the "NExp" choice from their own pair of fields and delegates. The public names and signatures stay exactly as they are, so callers compile and behave as before apart from the encoding fix.

I considered letting the shared routine take a flag for HTTP versus HTTPS and choose the field itself, but passing the address is simpler. It keeps the AppId rule visible in the public methods, where a reader looks for it. The private routine has no reason to know about AppId at all.

Inside the shared routine the address arrives as a parameter. The existing lines that set client.BaseAddress from it and then append "AuthDevices/Prueba" still work unchanged, since reassigning a string parameter is fine in C#. The comment about the absolute address overriding BaseAddress stays true. The unused tActual local moves along with the rest, because I do not want to remove things just for looking unused. The "Error 99" fallback and the "Error: " prefix stay exactly as they are, so callers that look for that prefix see no difference.

Edge cases need a look. A null mensaje currently throws ArgumentNullException from Encoding.Default.GetBytes. After the change, StringContent probably throws the same exception type for a null string, only with a different parameter name, so callers catching that type are unaffected. An empty string still produces an empty body. Transport failures still surface from .Result as an AggregateException, because that part of the flow is untouched. The "NExp" comparison is still an exact, case-sensitive equality in both public methods, so "nexp" still falls back to the first address, as it does today.

Comments need updating. The file header describes the methods as twins, which will no longer be true in code, and it should say that the message is sent as UTF-8 exactly as given. The comment in ProbarHttps disappears with the duplicated body, and the new routine gets a short summary explaining that the caller has already chosen the base address.

For a test, I would post a message containing "ñ" and "€" to a local listener over each variant. The raw request body should be byte-for-byte the UTF-8 encoding of the input. An ASCII-only message should produce the same bytes as it does today, and AppId "NExp" should still route to the second address for both HTTP and HTTPS. A non-success status should still yield "Error: " followed by the body.

@@ -1,8 +1,10 @@
 /*
  * Sends a caller-supplied JSON string by POST to an AuthDevices/Prueba endpoint and returns the
- * reply body as text. The two methods are twins: ProbarHttp uses the plain-HTTP base addresses and
- * ProbarHttps the HTTPS ones. In either method, AppId "NExp" switches to the second service
- * address. Base addresses come from appSettings with built-in fallbacks and are read once, when
+ * reply body as text. ProbarHttp picks among the plain-HTTP base addresses and ProbarHttps among
+ * the HTTPS ones; both then share a single request routine. In either method, AppId "NExp"
+ * switches to the second service address. The message is sent as UTF-8 exactly as given, so
+ * accented and other non-ASCII characters arrive intact. Base addresses come from appSettings
+ * with built-in fallbacks and are read once, when
  * the class is first used. Both methods block on their tasks, so they return only after the reply
  * has arrived.
  */
@@ -25,18 +27,30 @@
 
         public static string ProbarHttp(string AppId, string mensaje)
         {
+            return Probar(AppId == "NExp" ? url_ne_ns : url_ace_ns, mensaje);
+        }
+        public static string ProbarHttps(string AppId, string mensaje)
+        {
+            return Probar(AppId == "NExp" ? url_ne : url_ace, mensaje);
+        }
+
+        /// <summary>
+        /// Posts the message to AuthDevices/Prueba under the base address the caller has already
+        /// chosen and returns the reply body, prefixed with "Error: " on a failure status.
+        /// </summary>
+        private static string Probar(string url, string mensaje)
+        {
             using (HttpClient client = new HttpClient())
             {
                 DateTime tActual = DateTime.Now;
-                var url = url_ace_ns;
-                if (AppId == "NExp") url = url_ne_ns;
                 client.BaseAddress = new Uri(url);
                 // The request is posted to this full absolute address, so the BaseAddress set just
                 // above does not change where it goes.
                 url = url + "AuthDevices/Prueba";
 
-                var datos = Encoding.Default.GetBytes(mensaje);
-                HttpContent content = new StringContent(Encoding.UTF8.GetString(datos), Encoding.UTF8, "application/json");
+                // The text goes out as UTF-8 exactly as the caller passed it, with no detour through
+                // the system code page that would turn characters such as "ñ" into replacements.
+                HttpContent content = new StringContent(mensaje, Encoding.UTF8, "application/json");
                 // Transport failures such as an unreachable host are not caught here. They surface
                 // from .Result as an AggregateException.
                 HttpResponseMessage response = client.PostAsync(url, content).Result;
@@ -60,38 +74,6 @@
             }
             return "Error 99";
         }
-        public static string ProbarHttps(string AppId, string mensaje)
-        {
-            using (HttpClient client = new HttpClient())
-            {
-                DateTime tActual = DateTime.Now;
-                var url = url_ace;
-                if (AppId == "NExp") url = url_ne;
-                client.BaseAddress = new Uri(url);
-                url = url + "AuthDevices/Prueba";
-
-                var datos = Encoding.Default.GetBytes(mensaje);
-                HttpContent content = new StringContent(Encoding.UTF8.GetString(datos), Encoding.UTF8, "application/json");
-                // Identical flow to ProbarHttp; only the HTTPS base addresses differ.
-                HttpResponseMessage response = client.PostAsync(url, content).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseContent = response.Content.ReadAsStringAsync();
-                    responseContent.Wait();
-                    return responseContent.Result;
-                }
-                else
-                {
-                    var error = response.Content.ReadAsStringAsync();
-                    error.Wait();
-                    if (error != null)
-                    {
-                        return "Error: " + error.Result;
-                    }
-                }
-            }
-            return "Error 99";
-        }
 
 
     }
